The payment type and category mapping only ever grows. When a plugin payment type or a product category is deleted on the server, its entry stays in the saved config for good. Stale rows pile up in the config page, and operators cannot tell which ones still matter. Callers who refresh the mapping should be able to ask for entries of deleted types and categories to be dropped in the same pass. Existing calls must keep today's behaviour, and a server that reports no types or no categories must never wipe the mapping.

Today InitOrUpdateCategoryMapping only adds. It collects the not-deleted NonCashPaymentType entities whose PaymentSystem name is the plugin name. If none exist it logs and returns. Otherwise it loads every not-deleted IProductCategory. For each type it finds or creates a PaymentTypeMapping, and for each category it finds or creates a ProductCategoryMapping with empty operation ids. Then it saves the config. The doc comment says plainly that entries for deleted types or categories are not removed. Nothing else in the method touches them, so the mapping can only grow.

That is the gap. The settings page refreshes the mapping through this method and passes the live config list. A payment type deleted a year ago keeps its PaymentTypeMapping, and so does every category it ever had. Each live type also keeps ProductCategoryMapping rows for categories that no longer exist. The operator sees those rows next to the real ones with no hint that they are dead. A deleted category that was configured with operation ids keeps those ids in the file too. That data is misleading even if payments probably never reach it.

I want an opt-in cleanup. The method gets a second parameter, removeObsolete, with a default of false. The existing calls from the page controller and the plugin tests compile unchanged and behave exactly as now. A caller that wants a tidy mapping passes true. I prefer a parameter over always pruning. Silently deleting configured operation ids on every refresh changes behaviour that existing configs rely on. The decision to throw away configuration belongs to the caller, not to this helper.

I also considered a separate public method that only prunes. The pruning needs the same two server queries and the same early exit when there are no plugin types. It also needs the same final save. Splitting it out would duplicate all of that or force callers to run two passes and two saves. Folding it into the existing pass keeps one query, one loop and one save.

The pruning lives in two small private helpers, so the main loop still reads as add-only. RemoveObsoleteTypeMappings takes the mapping list and the types list. It drops every PaymentTypeMapping whose Id matches none of the types. RemoveObsoleteCategoryMappings takes one PaymentTypeMapping and the categories list. It drops every ProductCategoryMapping whose Id matches none of the categories. Both collect the stale entries into a list first and then remove them one by one, so nothing is removed while the collection is being enumerated. Each removal is logged in the same form as the existing "Adding payment type" and "Adding category" lines, so a config change can be traced in the log either way. The Id comparisons are written as m.Id == t.Id, the same operand order the method already uses, so I make no new assumption about the Id type.

Ordering matters. Type pruning runs after the categories are loaded and before the type loop. Category pruning for a type runs right after its PaymentTypeMapping is found or created, before the missing categories are added. A freshly created PaymentTypeMapping starts with an empty CategoryMapping, so pruning it does nothing. Pruning before adding also means the SingleOrDefault lookups afterwards only see live entries.

The early return when types.Count is zero is the most dangerous edge. With removeObsolete set, "no plugin types" would mean "every type mapping is obsolete", and the whole mapping would go. An empty list could just as well come from a server whose entities are not loaded yet or that is misconfigured. Wiping the operator's configuration on that evidence is not acceptable. So the early return stays in front of the pruning, and a comment states that the mapping is left untouched there even when removal was requested.

The same reasoning applies to categories. If GetAllNotDeleted returns no categories, category pruning would empty every type's CategoryMapping. So category pruning runs only when categories.Count is greater than zero. Today an empty category list leaves existing category rows alone, and with the guard it still does. The doc comment for the new parameter says both of these limits out loud, so callers are not surprised.

Duplicates are worth a thought. The summary already warns that duplicate ids in mapping make SingleOrDefault throw. If two PaymentTypeMapping entries share the id of a deleted type, the prune removes both, because each one matches no type. That is a small bonus: a stale duplicate no longer lingers in the config. Duplicates of a live type's id are untouched by pruning, and the lookup still throws on them as before. I do not want to change that here.

A concrete case. Say the mapping holds entry A for a payment type that has since been deleted, and entry B for a live plugin type. B has category rows X and Y, where X is a live category and Y was deleted. The server also has a new category Z. With the present lines, or with the new lines and the default argument, A stays, B keeps X and Y, Z is added under B with empty ids, and the config is saved. With removeObsolete set to true, A is removed with a "Removing payment type" log line. Y is removed from B with a "Removing category" line naming B. Z is added as before, and X keeps whatever operation ids it had. Then the config is saved.

Second case: the server reports no plugin payment types at all, and the mapping holds A and B. Whatever the argument, the method logs the existing "no braratroCard payment types" message and returns. A and B survive and nothing is saved, exactly as now.

The save at the end stays unconditional. Its comment becomes "saved even when nothing was added or removed", so it stays accurate now that the method can also remove. I am not making the save conditional on a change. That would alter current behaviour for the default path, and it is not part of this option. The summary comment is rewritten so it no longer claims that stale entries are never removed. It says they are kept unless removal is requested.

No caller has to change for this to compile, and the page controller keeps its current add-only refresh until someone decides the button should prune. Wiring that up, probably behind a confirmation, is a separate UI decision.

The plugin tests should pin down four things. The default call leaves entries for an unknown type id and an unknown category id in place. Passing true removes both while keeping the operation ids of a live category. Passing true with a live type whose mapping has a freshly added category does not drop that category. Passing true leaves the mapping intact when the server reports no categories. A check that the default path still produces the same mapping as before guards the compatibility promise.

@@ -249,11 +249,18 @@
 
         /// <summary>
         /// Adds a mapping for every plugin payment type and every category that lacks one, with
-        /// empty operation ids, then saves the config. Existing entries are not changed, and
-        /// entries for deleted types or categories are not removed. Duplicate ids in mapping make
-        /// SingleOrDefault throw.
-        /// </summary>
-        public static void InitOrUpdateCategoryMapping(List<PaymentTypeMapping> mapping)
+        /// empty operation ids, then saves the config. Existing entries of current types and
+        /// categories are not changed. Entries for deleted types or categories are kept unless
+        /// removeObsolete is true, in which case they are removed before anything is added.
+        /// Duplicate ids in mapping make SingleOrDefault throw.
+        /// </summary>
+        /// <param name="mapping">The configured mapping, changed in place.</param>
+        /// <param name="removeObsolete">
+        /// When true, drops type entries whose payment type is no longer a plugin payment type that
+        /// is not deleted, and category entries whose category is deleted. Nothing is removed when
+        /// the server reports no plugin payment types or no categories at all.
+        /// </param>
+        public static void InitOrUpdateCategoryMapping(List<PaymentTypeMapping> mapping, bool removeObsolete = false)
         {
             var types =
                 ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IPaymentType>()
@@ -263,11 +270,18 @@
 
             if (types.Count == 0)
             {
+                // Even with removeObsolete the mapping is left untouched here: an empty list may
+                // just as well mean the entities are not loaded as that every type was deleted.
                 Log.Info("There is no braratroCard payment types to extended mapping.");
                 return;
             }
 
             var categories = ServiceFactory.Instance.ServerEntities.GetAllNotDeleted<IProductCategory>().ToList();
+
+            if (removeObsolete)
+            {
+                RemoveObsoleteTypeMappings(mapping, types);
+            }
 
             foreach (var type in types)
             {
@@ -286,6 +300,13 @@
                     Log.InfoFormat("Adding payment type {0} ({1})", typeMapping.PaymetTypeName, typeMapping.Id);
                 }
 
+                // With no categories at all the category entries are kept, for the same reason as
+                // the type entries above.
+                if (removeObsolete && categories.Count > 0)
+                {
+                    RemoveObsoleteCategoryMappings(typeMapping, categories);
+                }
+
                 foreach (var category in categories)
                 {
                     var categoryMapping = typeMapping.CategoryMapping.SingleOrDefault(m => m.Id == category.Id);
@@ -306,8 +327,37 @@
                 }
             }
 
-            // Saved even when nothing was added.
+            // Saved even when nothing was added or removed.
             JettonConfig.Instance.Save();
+        }
+
+        /// <summary>
+        /// Removes every type entry whose id matches none of the given plugin payment types.
+        /// Duplicate entries of a removed id all go.
+        /// </summary>
+        private static void RemoveObsoleteTypeMappings(List<PaymentTypeMapping> mapping, List<NonCashPaymentType> types)
+        {
+            var obsolete = mapping.Where(m => !types.Exists(t => m.Id == t.Id)).ToList();
+            foreach (var typeMapping in obsolete)
+            {
+                mapping.Remove(typeMapping);
+                Log.InfoFormat("Removing payment type {0} ({1})", typeMapping.PaymetTypeName, typeMapping.Id);
+            }
+        }
+
+        /// <summary>
+        /// Removes every category entry of the type entry whose id matches none of the given
+        /// categories.
+        /// </summary>
+        private static void RemoveObsoleteCategoryMappings(PaymentTypeMapping typeMapping, List<IProductCategory> categories)
+        {
+            var obsolete = typeMapping.CategoryMapping.Where(m => !categories.Exists(c => m.Id == c.Id)).ToList();
+            foreach (var categoryMapping in obsolete)
+            {
+                typeMapping.CategoryMapping.Remove(categoryMapping);
+                Log.InfoFormat("Removing category {0} ({1}) from payment type {2} ({3})",
+                    categoryMapping.CategoryName, categoryMapping.Id, typeMapping.PaymetTypeName, typeMapping.Id);
+            }
         }
 
         public void AfterModelsCreated(IServiceProvider serviceProvider)
